A subscript or superscript in the calculation and warning text always ends at the next space, tab, ")", "]", "/" or another marker. Labels such as a subscript with a comma followed by ordinary text, or a subscript made of two words, cannot be written correctly: the tail either spills into the subscript or drops back to normal text too early. Report writers need an explicit way to mark where a subscript or superscript begins and ends. Existing text must keep rendering exactly as it does now.

Today `AddRuns` walks the line once with a single `alignment` state. A `_` or `^` switches the state to subscript or superscript. The state falls back to baseline only when the scan meets one of the characters in `" \t)]/"` or another marker. That stop set is the only control an author has. Anything outside it, such as a comma, a period, a colon or a letter, stays in the small raised or lowered run until the next space. So "A_s,req" shows all of "s,req" as a subscript. It also cannot go the other way. "M_{Ed, max}" shows "{Ed," as a subscript, then " max}" at normal size, and the braces appear literally.

Adding more characters to the stop set would not fix this. It would change how every existing report renders: a comma that currently sits inside a subscript would suddenly end it. What authors need is an opt-in delimiter. I will use the familiar brace form, where a marker directly followed by "{" runs to the next "}". Neither the marker nor the braces are shown. Without the brace, behaviour stays as it is: the stop set `" \t)]/"` plus the two markers, with the stopping character kept in the following baseline text.

Patching the old single-pass loop with one more state becomes awkward. The brace case has to skip its opening character, look ahead for a closing one and drop it. I will rewrite `AddRuns` as an explicit scan instead. Plain characters are skipped. At each marker, the pending baseline text is flushed, the extent of the raised or lowered text is worked out (brace group or the old stop rule), that text is emitted and the scan continues after it. Run creation goes into a small private helper, `AddRun`. It skips empty text, as the old `i > start` check did, and keeps the existing sizing of `0.75 * paragraph.FontSize` for non-baseline runs. That way the three places that emit runs cannot drift apart. The method signature and `Convert` stay the same, so the main windows and the calculation detail forms, which pass the solvers' text straight in, need no changes.

Some edge cases need a decision. An unclosed "{" runs to the end of the line, which matches how an unterminated subscript already behaves. "_{}" produces nothing, just as a marker followed directly by a space does today. Inside a group, `_` and `^` are plain text, and there is no nesting: the first "}" closes the group. A marker as the last character still yields no run. A "{" as the last character after a marker makes `IndexOf` start at `line.Length`, which is allowed and returns -1. The doc comment on `Convert` states the grammar, so it has to describe the brace form too.

Worked examples: "f_{c,max} = 3" currently gives "f", then subscript "{c,max}", then " = 3". With the change it gives "f", then subscript "c,max", then " = 3". "A_{s},req" gives "A", subscript "s", then ",req" at normal size. "x^2 + y_i)" gives "x", superscript "2", " + y", subscript "i", ")" under both versions, which confirms that unbraced text is unaffected.

Tests should cover these points. Text without braces must produce the same runs, with the same alignment and text, as before, including a marker followed by another marker. A brace group may contain spaces and commas. A group that is never closed runs to the end of the line. An empty group and a trailing marker produce no empty runs. A subscript inside a header paragraph still gets 0.75 of that paragraph's font size.

@@ -13,7 +13,9 @@
         /// One paragraph per line. A line may end in "\b" and a tag: b bold, g green, r red,
         /// header1 and header2 large, bheader1 and bheader2 large and bold. Tabs are kept. As in
         /// the Word report, "_" starts a subscript and "^" a superscript, each running to the next
-        /// space, tab, ")", "]", "/" or marker; the marker itself is not shown.
+        /// space, tab, ")", "]", "/" or marker; the marker itself is not shown. A marker followed by
+        /// "{" instead runs to the next "}" (or the end of the line), so the group may hold spaces,
+        /// commas and the like; the braces are not shown and markers inside them are plain text.
         /// </summary>
         public static FlowDocument Convert(string text)
         {
@@ -37,21 +39,43 @@
         private static void AddRuns(Paragraph paragraph, string line)
         {
             int start = 0;
-            BaselineAlignment alignment = BaselineAlignment.Baseline;
-            for (int i = 0; i <= line.Length; i++)
+            int i = 0;
+            while (i < line.Length)
             {
-                bool marker = i < line.Length && (line[i] == '_' || line[i] == '^');
-                bool end = i == line.Length || marker || (alignment != BaselineAlignment.Baseline && " \t)]/".IndexOf(line[i]) >= 0);
-                if (!end) continue;
-                if (i > start)
+                if (line[i] != '_' && line[i] != '^')
                 {
-                    Run run = new Run(line.Substring(start, i - start)) { BaselineAlignment = alignment };
-                    if (alignment != BaselineAlignment.Baseline) run.FontSize = 0.75 * paragraph.FontSize;
-                    paragraph.Inlines.Add(run);
+                    i++;
+                    continue;
                 }
-                alignment = !marker ? BaselineAlignment.Baseline : line[i] == '_' ? BaselineAlignment.Subscript : BaselineAlignment.Superscript;
-                start = marker ? i + 1 : i;
+                AddRun(paragraph, line.Substring(start, i - start), BaselineAlignment.Baseline);
+                BaselineAlignment alignment = line[i] == '_' ? BaselineAlignment.Subscript : BaselineAlignment.Superscript;
+                int from = i + 1;
+                int to;
+                if (from < line.Length && line[from] == '{')
+                {
+                    from++;
+                    to = line.IndexOf('}', from);
+                    if (to < 0) to = line.Length;
+                    i = to < line.Length ? to + 1 : to;
+                }
+                else
+                {
+                    to = from;
+                    while (to < line.Length && " \t)]/_^".IndexOf(line[to]) < 0) to++;
+                    i = to;
+                }
+                AddRun(paragraph, line.Substring(from, to - from), alignment);
+                start = i;
             }
+            AddRun(paragraph, line.Substring(start), BaselineAlignment.Baseline);
+        }
+
+        private static void AddRun(Paragraph paragraph, string text, BaselineAlignment alignment)
+        {
+            if (text.Length == 0) return;
+            Run run = new Run(text) { BaselineAlignment = alignment };
+            if (alignment != BaselineAlignment.Baseline) run.FontSize = 0.75 * paragraph.FontSize;
+            paragraph.Inlines.Add(run);
         }
     }
 }
